The star-upgrade panel decides in several separate places whether an item has reached its star cap, and the places disagree. The upgrade click never asks, so a full-star item can still send a request or prompt the player to buy material. If the cap setting is missing, the cost section breaks while the attribute rows treat the item as full.

The whole panel should follow one rule. Clicking upgrade on a full item should do nothing at all, and a missing cap should mean full everywhere, clicks included. Attribute values shown today must not change.

The panel needs one fact about an item again and again: can its star still rise? At present that fact is worked out from para 128 in three places. The cost section compares curInfo.Star with GetParaRef(128).val directly, while RefreshProperty and EqupmentAttriFigure each fetch the same entry, test it for null and keep their own maxStarLevel. The fourth place that ought to care, JugeCostIsEnough, starts on its cost check with no cap test in front of it.

That fourth place is where the gap matters most. The comment at the top of JugeCostIsEnough says gold is checked first, and that a material shortfall then opens quick buy for the missing amount, with the purchase callback sending the upgrade. Nothing ahead of that asks whether another star exists. Take a cap of 20, an item at star 20, enough gold, 5 material needed and 3 held: a click offers to buy 2 pieces for an upgrade that cannot happen. The server probably refuses such a request, but the player should not be led to buy material on the way there.

The second disagreement is about a missing entry. RefreshProperty leaves maxStarLevel at 0 when the entry is null, so every item counts as capped and gets no next values, and EqupmentAttriFigure does the same. The cost section dereferences the result without a test, so the same situation throws there. Two of the three places already agree on what a missing cap means, so I take their reading as the rule and bring the third into line.

The cause of both problems is that the rule has no home. Each method carries a copy, and a copy can be forgotten, as in the click, or written a little differently, as in the cost section. Adding a null test to one and a fourth copy to the other would close today's gaps and leave the arrangement that produced them. I would rather have a single private predicate, IsFullStar, that takes the item and answers the question, and let all four places call it.

The predicate returns true when Star is at or above the cap. The present tests are written as Star below the cap, so its negation has to match them exactly at the boundary. With a cap of 20, star 19 is still upgradable and star 20 is full, both before and after. With no entry the cap is 0, and an item at star 0 is already full, because 0 is not below 0. I keep the cap as a float, as both existing copies do.

Once the predicate exists, the branches in RefreshProperty lose their reason to be so large. The two rate branches compute tmpCurRate in the same way and differ only in the next rate. The two main-attribute branches build the same tag and the same current value and differ only in the last argument. EqupmentAttriFigure repeats that pattern for its own row. In every case the real choice is one value, either the rounded next value or -1, so that is all I want the condition to select.

The rate lookup deserves a small helper as well. The expression that asks for a star level entry, tests it and reads propRate appears three times, with a fallback of 0 each time. GetStarRate keeps that fallback, so a star without a table entry still leaves the base value unscaled. A full item does not need the next star's entry, and I keep it that way: the next rate is simply 0 for it, just as the present else branch sets it.

It is tempting to go further and build every row through one shared formula. The main attribute is computed as value times one plus the rate, plus the level bonus, while the extra rows use propVal times the rate plus propVal. On paper the second is the first with a bonus of zero. In float arithmetic the two can land on different sides of a whole number, and CeilToInt would turn that into a visible difference of one. Since the shown values must stay as they are, each row keeps its own expression in its present order.

The example already written beside the main row gives a good check. Base 100, current rate 0.2, next rate 0.3 and bonus 5 produce 125 now and 135 next, under the present lines and under the new ones. For the same item at the cap the current value is still 125 and the next value is -1. For an extra row with propVal 10, a current rate of 0.25 gives 12.5, which rounds up to 13, and a next rate of 0.5 gives 15; again only the second number becomes -1 at the cap.

EqupmentAttriFigure also has an inner test that _star is not zero. By that point it can no longer fail: the entry is looked up only for a positive _star, and a null entry has already returned. Dropping the test flattens the method without altering which rows appear. The method is protected and takes the rates as arguments, so I leave its signature alone and let it ask the predicate itself rather than receive a flag from RefreshProperty.

For the click, the test belongs at the very start of JugeCostIsEnough, ahead of the gold and material checks. Placed later, a full item owned by a poor player would still go through the gold check, which is pointless when there is nothing to pay for. The method returns false in that case, which fits its purpose of saying whether the upgrade can go ahead. I add no message, because the panel already replaces the cost section with the full-star marker, and picking a message id without knowing the message table would be a guess.

I considered disabling the upgrade button for full items instead. That would tie the rule to how the button is laid out in the scene, where it may already hide together with the cost section, and it would guard the widget rather than the step that sends. A test in front of the send holds whatever the layout does. The purchase callback still sends without asking again, since it follows from a click that passed the test; whether the item can reach its cap while the purchase window is open still has to be checked.

One consequence of the shared rule should be stated plainly. If para 128 is absent, every item is full, so the panel shows the full-star marker and a click does nothing. That is stricter than today, where the click ignores the cap entirely, but it matches what the attribute rows already claim. Refusing to spend when the limit is unknown also seems the safer reading, and the behaviour returns to normal as soon as the entry is present.

Tests should pin the boundary first: with a cap of 20, star 19 shows the cost section and real next values and a click reaches the cost check, while star 20 shows the marker, gives -1 in every row, and a click neither sends nor opens quick buy, with plenty of gold or with none. A second case removes the cap entry and expects the star 20 outcome for an item at star 0, without an exception. A third compares current and next values for a few fractional rates against today's formulas, to catch any drift in rounding.

@@ -150,7 +150,7 @@
         }
         // Below the cap read from para 128 the cost section is shown; at or above it the full-star
         // marker replaces it.
-        if (curInfo.Star < ConfigMng.Instance.GetParaRef(128).val)
+        if (!IsFullStar(curInfo))
         {
             if (StarNeedDes != null)
             {
@@ -219,6 +219,30 @@
         RefreshProperty(curInfo);
     }
 
+    /// <summary>
+    /// True when the item has reached the star cap read from para 128. A missing entry counts as a
+    /// cap of 0, so every item is full then.
+    /// </summary>
+    private bool IsFullStar(EquipmentInfo _curInfo)
+    {
+        ParaConfigRef paraRef = ConfigMng.Instance.GetParaRef(128);
+        float maxStarLevel = 0;
+        if (paraRef != null)
+        {
+            maxStarLevel = paraRef.val;
+        }
+        return _curInfo.Star >= maxStarLevel;
+    }
+
+    /// <summary>
+    /// Attribute rate of the given star from the star level table; a missing entry gives 0, which
+    /// leaves the base value unscaled.
+    /// </summary>
+    private float GetStarRate(int _star)
+    {
+        return ConfigMng.Instance.GetStarLevelRef(_star) != null ? ConfigMng.Instance.GetStarLevelRef(_star).propRate : 0;
+    }
+
     private void RefershCurEquip(EquipmentInfo _curInfo)
     {
         if (_curInfo != null)
@@ -243,53 +267,26 @@
     public void RefreshProperty(EquipmentInfo curInfo)
     {
         List<ProperSinger> ps = new List<ProperSinger>();
-        float tmpCurRate = 0;
-        float tmpNextRate = 0;
-        float tmpAddAttr = 0;
         if (curInfo == null)
         {
             Debug.LogError("curInfo=null");
             return;
         }
 
-        // If para 128 is missing, maxStarLevel stays 0, so every item counts as capped and no next
-        // values are shown.
-        ParaConfigRef ref1 = ConfigMng.Instance.GetParaRef(128);
-        float maxStarLevel = 0;
-        if (ref1 != null)
-        {
-            maxStarLevel = ref1.val;
-        }
-
-        if (curInfo.Star < maxStarLevel)
-        {
-             // Rates come from the star level table; a missing entry gives rate 0, which leaves
-             // the base value unscaled.
-             tmpCurRate = ConfigMng.Instance.GetStarLevelRef(curInfo.Star) != null ? ConfigMng.Instance.GetStarLevelRef(curInfo.Star).propRate : 0;
-            tmpNextRate = ConfigMng.Instance.GetStarLevelRef(curInfo.Star + 1) != null ? ConfigMng.Instance.GetStarLevelRef(curInfo.Star + 1).propRate : 0;
-        }
-        else
-        {
-            tmpCurRate = ConfigMng.Instance.GetStarLevelRef(curInfo.Star) != null ? ConfigMng.Instance.GetStarLevelRef(curInfo.Star).propRate : 0;
-            tmpNextRate = 0;
-        }
+        // A full-star item has no next star, so its next rate stays 0 and its next values are -1.
+        bool isFull = IsFullStar(curInfo);
+        float tmpCurRate = GetStarRate(curInfo.Star);
+        float tmpNextRate = isFull ? 0 : GetStarRate(curInfo.Star + 1);
         // Uses the first attribute pair, so AttributePairList needs at least one entry; its
         // weight, 1 when not configured, scales the per-level bonus from the improve table.
         AttributeTypeRef ref2 = ConfigMng.Instance.GetAttributeTypeRef(curInfo.AttributePairList[0].tag);
         int weight = ref2 != null ? ref2.weight : 1;
-        tmpAddAttr = ConfigMng.Instance.GetImproveRef(curInfo.LV) != null ? ConfigMng.Instance.GetImproveRef(curInfo.LV).addAttr * weight : 0;
-        if (curInfo.Star < maxStarLevel)
-        {
-            // Example: base 100, current rate 0.2, next rate 0.3 and bonus 5 give ceil(100 × 1.2 +
-            // 5) = 125 now and ceil(100 × 1.3 + 5) = 135 next.
-            ProperSinger mainPro = new ProperSinger(curInfo.AttributePairList[0].tag, Mathf.CeilToInt(curInfo.AttributePairList[0].value * (1 + tmpCurRate) + tmpAddAttr), Mathf.CeilToInt(curInfo.AttributePairList[0].value * (1 + tmpNextRate) + tmpAddAttr));
-            ps.Add(mainPro);
-        }
-        else
-        {
-            ProperSinger mainPro = new ProperSinger(curInfo.AttributePairList[0].tag, Mathf.CeilToInt(curInfo.AttributePairList[0].value * (1 + tmpCurRate) + tmpAddAttr), -1);
-            ps.Add(mainPro);
-        }
+        float tmpAddAttr = ConfigMng.Instance.GetImproveRef(curInfo.LV) != null ? ConfigMng.Instance.GetImproveRef(curInfo.LV).addAttr * weight : 0;
+        // Example: base 100, current rate 0.2, next rate 0.3 and bonus 5 give ceil(100 × 1.2 +
+        // 5) = 125 now and ceil(100 × 1.3 + 5) = 135 next.
+        int curVal = Mathf.CeilToInt(curInfo.AttributePairList[0].value * (1 + tmpCurRate) + tmpAddAttr);
+        int nextVal = isFull ? -1 : Mathf.CeilToInt(curInfo.AttributePairList[0].value * (1 + tmpNextRate) + tmpAddAttr);
+        ps.Add(new ProperSinger(curInfo.AttributePairList[0].tag, curVal, nextVal));
         
         EqupmentAttriFigure(curInfo, curInfo.EquOne, ps, tmpCurRate, tmpNextRate);
         EqupmentAttriFigure(curInfo, curInfo.EquTwo, ps, tmpCurRate, tmpNextRate);
@@ -323,28 +320,10 @@
             return;
         }
 
-        ParaConfigRef ref1 = ConfigMng.Instance.GetParaRef(128);
-        float maxStarLevel = 0;
-        if (ref1 != null)
-        {
-            maxStarLevel = ref1.val;
-        }
-
-        if (_star != 0)
-        {
-            int propType = randProRef.propType;
-            int propVal = randProRef.propVal;
-            if (_curInfo.Star < maxStarLevel)
-            {
-                ProperSinger p = new ProperSinger((ActorPropertyTag)propType, Mathf.CeilToInt(propVal * _curRate + propVal), Mathf.CeilToInt(propVal * _nextRate + propVal));
-                _proList.Add(p);
-            }
-            else
-            {
-                ProperSinger p = new ProperSinger((ActorPropertyTag)propType, Mathf.CeilToInt(propVal * _curRate + propVal), -1);
-                _proList.Add(p);
-            }
-        }
+        int propType = randProRef.propType;
+        int propVal = randProRef.propVal;
+        int nextVal = IsFullStar(_curInfo) ? -1 : Mathf.CeilToInt(propVal * _nextRate + propVal);
+        _proList.Add(new ProperSinger((ActorPropertyTag)propType, Mathf.CeilToInt(propVal * _curRate + propVal), nextVal));
     }
 
     private void OnClickStarUp(GameObject obj)
@@ -355,6 +334,13 @@
 //处理该装备是否能够进行升星操作
     protected bool JugeCostIsEnough()
     {
+        // A full-star item has nothing left to upgrade, so the click ends here, before any cost
+        // check, quick buy or request.
+        if (IsFullStar(info))
+        {
+            return false;
+        }
+
         // Gold is checked first; with enough gold a material shortfall opens quick buy for needs −
         // haveNumb (5 needed, 3 held buys 2), and the purchase callback sends the upgrade. The
         // flag turns false only on that path.
